The worker and camera tests advance the game by large fixed frame counts (200, 2000, 1300, 300, 4000, and 20 for the camera) and check state only at the end of each block. They prove that something happened within the budget, but not when. A worker that walks far too fast, or a charger walk that takes twice as long, still passes as long as it fits the padding. These tests should wait for each state as it happens, check that the time taken matches the distances and speeds they already describe, and never allow more time than they allow now.

The worker test hires a worker and then moves time forward in fixed blocks. It runs "frames 200" and expects the worker at the till, then "frames 2000" for the colour check. Next come "frames 1300", after which the till is free and the charger reserved, "frames 300" to arrive at the charger, and "frames 4000" to be back on the till. The camera test walks the player to the Till and then runs "frames 20" to see the camera settle. Each block is sized with slack on top of the real duration. The comments give the real durations: 10 units at 0.1 per frame is 100 frames, and 20 units is 200 frames. So the assertions only show that a state was reached by the end of its block. They say nothing about when it was reached. The header comment admits this when it says the worker tests rest on frame counts.

I want the tests to step one frame at a time until a state holds, count those frames, and bound the count. For that I need a small helper that takes a condition and a frame limit. It checks the condition before each "frames 1", returns how many frames it stepped, and fails through Assert.True once the limit is used up. The condition is checked before stepping, so a state that already holds costs 0 frames. If the limit is reached exactly, one final check after the loop still lets the last frame count.

The file does not import System, and I cannot bring in the System namespace for Func. `Object` is used unqualified throughout, and with both namespaces imported it would become ambiguous between UnityEngine.Object and System.Object. The parameter therefore has to be written System.Func<bool>.

The camera test needs to read the screen after every step. Right now Run returns the split screen but keeps nothing. I will have Run also store the split screen in a static field. Play already calls Run for every command, so the field always holds the latest screen, and existing callers get the same array back as before.

A frame counter and a fixed block could both be kept by running the old blocks and then polling only at the end. That adds nothing, because the state would already be reached. The other option is to poll every phase, which is what I will do. The catch is that polling ends a phase earlier than the fixed block did, so every later deadline moves. I must not loosen any check, so I keep a running total of elapsed frames since the hire. Each phase's limit is computed from the absolute deadline the old blocks implied. The worker must reserve the charger within 3500 frames of the hire (200 + 2000 + 1300), arrive there within 3800, and hold the till again within 7800. No wait can run past the point where the old test had already asserted.

For the walk to the till, the comment says the till is 10 units from Spawn. The test also shows the worker starts within 1 unit of (0, 0, -10). At 0.1 per frame that gives 90 to 110 frames. I allow up to 115 for the Engine's step order and cap the wait at the old 200. The condition compares positions with Equals, which is the same comparison Assert.Equal makes, so the Assert.Equal that follows can only pass if the poll did. After arrival I also check that the worker still holds the till.

The colour check stays as it was: read the colour, run 2000 frames, expect red up and green down. Only the elapsed counter moves. Suppose the walk takes 100 frames. Under the old lines the colour is read at frame 200 and compared at 2200. Under the new lines it is read at 100 and compared at 2100. That still falls well before the 3500-frame point by which the old test had already asserted the worker had left the till.

For the switch to the charger, I poll until charger.CheckWorker is the worker, with limit 3500 minus elapsed. In the example that is 3500 − 2100 = 1400 frames. At that frame I assert the till is empty. The old test asserted both facts together at frame 3500. Asserting them at the exact frame of the reservation is stronger: it says the worker gives up the till as it takes the charger, not some time before.

The charger walk is a clean 20 units from the till position, per the comment, so 200 frames. I bound it between 195 and 215 to allow for whether the first step happens in the reservation frame. The poll limit is 3800 minus elapsed. If the reservation happened exactly at 3500, that leaves 300 frames, the same as the old "frames 300".

The return is the mirror of the switch. I poll until till.CheckWorker is the worker, with limit 7800 minus elapsed, then assert the charger is free again. That symmetry is probably how the switch is written, since the outbound direction already shows a free till alongside a reserved charger. After that I poll for the worker to stand exactly on the till, allowing 300 frames for the 20-unit walk. If the till is only reserved on arrival, that poll returns 0 and still passes.

At the hire I add one more check: nobody holds the charger yet. The worker is reserved on the till from the start and heads there first, so the charger is probably free. This pins the starting state before the cycle begins.

For the two-worker test I keep the 100-frame sampling. Its counts (2 returns and 1 return) are tuned to that granularity, and changing the step would change what counts as a return. What I can sharpen without touching the timing is this. There are exactly two distinct workers. At every sample, no worker holds both the till and the charger, which is the same invariant the single-worker test now checks at the switch.

For the camera, the existing comment says one frame brings it halfway to (10, 10, -20). Easing cannot cover the remaining 5 units on each axis in a single further frame, so arrival takes at least 2 frames. The old test gave it 20, which becomes the limit and the upper bound. Once the screen reads "Camera at (10.00, 10.00, -20.00)", one more frame must show the same line, because the player is standing still and the target does not move. The old test never showed that the camera stops rather than passing through the target.

The header comment's last sentence becomes false once the worker and camera tests poll, so I reword it. It will say those tests wait frame by frame and bound the count, and that the two-worker test still samples every 100 frames. I also update the camera test comment from "20 more frames" to "at most 20". The helper's cost is one Program.Run per frame, several thousand in the worker test. That is slower than a few large blocks, but the scene is small and the test runs alone.

@@ -2,8 +2,10 @@
  * Each test begins with Play, which rebuilds the scene with Scene.Build, runs commands through
  * Program.Run and keeps only the last screen split into lines, so Assert.Contains must match a
  * whole line. Run then continues on the same scene. Some tests read components such as Exibit,
- * CashierSpot and ChargingPoint to check state the screen doesn't print. The worker tests rest on
- * frame counts, so speeds, durations and the Engine's step order set their thresholds.
+ * CashierSpot and ChargingPoint to check state the screen doesn't print. The worker and camera
+ * tests step one frame at a time with FramesUntil until a state is reached and bound how many
+ * frames that took, so speeds, durations and the Engine's step order set those bounds. The
+ * two-worker test still samples every 100 frames, which sets its counts.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,7 +28,25 @@
         return screen;
     }
 
-    static string[] Run(string command) => Program.Run(command).Split('\n');
+    // The last screen Run returned, so a condition can read it between frames.
+    static string[] last;
+
+    static string[] Run(string command) => last = Program.Run(command).Split('\n');
+
+    // Steps one frame at a time until the condition holds and returns how many frames that took.
+    // The condition is checked before each step, so a condition that already holds takes 0, and
+    // the test fails if it still doesn't hold after the limit.
+    static int FramesUntil(System.Func<bool> condition, int limit)
+    {
+        for (int frames = 0; frames < limit; frames++) {
+            if (condition()) {
+                return frames;
+            }
+            Run("frames 1");
+        }
+        Assert.True(condition(), "Not reached within " + limit + " frames.");
+        return limit;
+    }
 
     [Fact]
     public void WalkingOntoLooseFishPicksThemUp()
@@ -119,24 +139,43 @@
         Material material = worker.GetComponent<Renderer>().sharedMaterial;
         Assert.True(Vector3.Distance(new Vector3(0, 0, -10), worker.transform.position) < 1);
         Assert.Same(worker, till.CheckWorker);
-
-        // The till is 10 units from Spawn, which at 0.1 per frame takes 100 frames, so 200 frames
-        // is enough.
-        Run("frames 200");
+        // The worker heads for the till first, so nobody holds the charger yet.
+        Assert.Null(charger.CheckWorker);
+
+        // The till is 10 units from Spawn and the worker starts within 1 unit of Spawn, so at 0.1
+        // per frame the walk takes 90 to 110 frames. The bound allows a few more for the Engine's
+        // step order, and the wait never goes past the 200 frames the walk used to be given.
+        int elapsed = FramesUntil(() => worker.transform.position.Equals(till.transform.position), 200);
+        Assert.InRange(elapsed, 90, 115);
         Assert.Equal(till.transform.position, worker.transform.position);
+        Assert.Same(worker, till.CheckWorker);
         Color working = material.GetColor("_myColor");
         Run("frames 2000");
+        elapsed += 2000;
         // Green (0.2, 1, 0.2) moves toward red (1, 0.2, 0.2), so red rises and green falls.
         Assert.True(material.GetColor("_myColor").r > working.r && material.GetColor("_myColor").g < working.g);
 
-        Run("frames 1300");
+        // The worker takes the charger within 3500 frames of the hire and gives up the till in the
+        // same frame.
+        elapsed += FramesUntil(() => charger.CheckWorker == worker, 3500 - elapsed);
         Assert.Null(till.CheckWorker);
         Assert.Same(worker, charger.CheckWorker);
-        Run("frames 300");
-        // The charger is 20 units from the till, which takes 200 frames at 0.1 per frame.
+        // The charger is 20 units from the till, which takes 200 frames at 0.1 per frame; the
+        // bounds allow a few frames either side for the Engine's step order. Arrival comes within
+        // 3800 frames of the hire.
+        int walk = FramesUntil(() => worker.transform.position.Equals(charger.transform.position), 3800 - elapsed);
+        elapsed += walk;
+        Assert.InRange(walk, 195, 215);
         Assert.Equal(charger.transform.position, worker.transform.position);
-        Run("frames 4000");
+
+        // Once charged, the worker takes the till back within 7800 frames of the hire and gives up
+        // the charger as it does.
+        elapsed += FramesUntil(() => till.CheckWorker == worker, 7800 - elapsed);
         Assert.Same(worker, till.CheckWorker);
+        Assert.Null(charger.CheckWorker);
+        // The walk back covers the same 20 units, so 300 frames is enough.
+        elapsed += FramesUntil(() => worker.transform.position.Equals(till.transform.position), 300);
+        Assert.Equal(till.transform.position, worker.transform.position);
     }
 
     [Fact]
@@ -144,6 +183,8 @@
     {
         Play("walk Till", "click Repair", "click Purchase", "walk Floor", "click Hire", "click Hire");
         Worker[] workers = Object.FindObjectsOfType<Worker>();
+        Assert.Equal(2, workers.Length);
+        Assert.NotSame(workers[0], workers[1]);
         CashierSpot till = Object.FindObjectsOfType<CashierSpot>().First(spot => spot.type == "till");
         ChargingPoint charger = Object.FindObjectOfType<ChargingPoint>();
         bool[] charging = new bool[2];
@@ -153,6 +194,8 @@
         for (int sample = 0; sample < 180; sample++) {
             Run("frames 100");
             for (int i = 0; i < 2; i++) {
+                // A worker never holds the till and the charger at once.
+                Assert.False(till.CheckWorker == workers[i] && charger.CheckWorker == workers[i]);
                 if (charger.CheckWorker == workers[i]) {
                     charging[i] = true;
                 }
@@ -169,9 +212,14 @@
     [Fact]
     public void TheCameraEasesTowardThePlayerPlusItsStartingOffset()
     {
-        // After one frame the camera is halfway from (0, 10, -10) toward (10, 10, -20); 20 more
-        // frames bring it the rest of the way.
+        // After one frame the camera is halfway from (0, 10, -10) toward (10, 10, -20); at most 20
+        // more frames bring it the rest of the way.
         Assert.Contains("Camera at (5.00, 10.00, -15.00)", Play("walk Till"));
-        Assert.Contains("Camera at (10.00, 10.00, -20.00)", Run("frames 20"));
+        // Easing never covers the rest of the gap in one frame, so arriving takes at least 2.
+        int took = FramesUntil(() => last.Contains("Camera at (10.00, 10.00, -20.00)"), 20);
+        Assert.InRange(took, 2, 20);
+        Assert.Contains("Camera at (10.00, 10.00, -20.00)", last);
+        // With the player standing still the target doesn't move, so the camera stays put.
+        Assert.Contains("Camera at (10.00, 10.00, -20.00)", Run("frames 1"));
     }
 }
